When an insert, update or delete of an appointment log throws, the service catches the exception and hands back whatever result it holds. The caller cannot tell that the write failed, and the transaction handling around the service never sees an exception either.

Whoever sets up the service should be able to choose, separately for inserts, updates and deletes, that such an exception reaches the caller unchanged. A choice naming anything other than those three writes should be refused at setup. Without a choice, the service must behave exactly as it does today.

The three write methods share one shape: they call the protected template method inside a try, catch System.Exception, and return _result. The exception is not bound to a variable, so its type, message and stack are gone once the catch block finishes. Nothing about the failure is copied onto the result on the way out.

What makes this worse than a vague answer is which result comes back. The header says the template runs the Before hook, runs the Execute hook only while IsOk holds, and that Before creates the result Execute fills. If the DAO throws inside Execute, then IsOk held a moment earlier, and the object in _result is most likely the one Before made. The caller gets a result that says the write was fine.

The second consequence concerns transactions. These methods are meant to run under Castle's transaction interception, which works from outside the method. An interceptor can only react to an exception that leaves the method, and none does. A failed write therefore looks like a normal return, and the transaction probably goes on to commit. I have not checked how the facility is configured, but the catch blocks alone rule out a rollback triggered by the exception.

I don't want to simply drop the catch blocks. Code that calls this service today receives a ResultMessage whatever happens, and some of it probably has no handler of its own. Changing that for everyone would turn quiet failures into unhandled ones. The behaviour has to be chosen, and the parameterless constructor has to keep meaning what it means now.

A single on/off switch would be the smallest option, but it fits a log badly. Someone may reasonably decide that failing to write a log entry must not disturb the work being logged, while a failed correction or removal of an entry must be loud. With one boolean they would have to accept both or neither. So I make the choice per kind of write, as a flags enum with Insert, Update and Delete, plus None and All for the two simple cases.

I nest the enum in the service as WriteOperations. It has no meaning apart from this class, and nesting keeps its short name from colliding with anything else in the namespace. The values are 1, 2 and 4, with All built from the three members, so the combinations are ordinary bitwise ones.

The choice goes in through a constructor and is stored in a readonly field. A settable property would let the policy change halfway through the life of an instance, which makes a failure hard to reason about. The parameterless constructor chains to the new one with None, so the DAO and the initial ResultMessage are still created in one place and for both routes.

In each catch block I test the matching bit and use a bare throw. That keeps the original exception object and its stack trace, which is the information being lost now. Wrapping it in a new exception type would force callers to unwrap it to find out what the database layer complained about. It would also add a type nobody needs. When the bit is not set, control falls through to the same return _result as before.

Take an update where the DAO throws. Under the present lines the exception is caught and the caller receives _result, with IsOk still as Before left it. Under the new lines, a service built with no argument has None, so None & Update is 0 and the caller receives exactly the same object. A service built with WriteOperations.Update gives 2 & 2, which is 2, and the DAO's exception reaches the caller.

A mixed choice shows why the flags are worth having. With Insert | Delete the stored value is 5. A failing delete gives 5 & 4, which is 4, so it is rethrown. A failing update on that same instance gives 5 & 2, which is 0, so it still answers with a result. Neither setting leaks into the other.

C# lets any integer be cast to an enum, and a number in configuration can be mistyped. A value of 8 would match none of the three tests and would silently behave like None, which is the very silence this option is meant to end. The constructor therefore checks for bits outside All: 8 & ~7 is 8, so it throws ArgumentOutOfRangeException naming rethrowOn. Values 0 to 7 all pass.

The option covers exceptions only. If the Before hook turns an entity down by clearing IsOk, Execute does not run and the result comes back normally, whichever flags are set. That is right, since such a result already tells the caller what happened. I say in the constructor's documentation that only exceptions are affected, so nobody expects a rejected entity to throw.

Having two public constructors matters if a container builds the service. An enum parameter is not something a container can resolve as a service, so it probably keeps choosing the parameterless constructor until a value for rethrowOn is configured. That should be confirmed against the container version in use. Code that calls new AppointmentLogService() compiles and behaves as before. The header comment needs a sentence on the option too, because it describes how writes flow through this class.

Tests should pin the default first: with a DAO call that fails, each of the three writes returns a result and does not throw. Then, for each single flag, the matching write should throw the very same exception and the other two should still return. One case with Insert | Delete covers combinations, and one with the value 8 covers the refusal. Because the constructor creates its own DAO, the failure has to be provoked through the database side or through a subclass whose Execute hook throws. The subclass is simpler, since those hooks are protected overrides.

@@ -4,6 +4,9 @@
  * ServiceBase template. That template runs the Before hook, runs the Execute hook only while IsOk
  * holds, then logs. The hooks must run in that order because Before creates the result object that
  * Execute fills. Reads skip the template and go straight to the DAO.
+ * A write that throws is answered with the result held at that moment, unless the service was
+ * constructed to rethrow for that kind of write. The exception then leaves the interface method,
+ * where both the caller and the transaction interception can see it.
  */
 #region
 
@@ -29,7 +32,48 @@
     #endregion
     public class AppointmentLogService : ServiceBase<AppointmentLog>, IAppointmentLogService
     {
+        #region Nested types
+
+        /// <summary>
+        /// The kinds of write this service offers. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum WriteOperations
+        {
+            /// <summary>
+            /// No write at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Adding a new log record.
+            /// </summary>
+            Insert = 1,
+
+            /// <summary>
+            /// Changing an existing log record.
+            /// </summary>
+            Update = 2,
+
+            /// <summary>
+            /// Removing a log record.
+            /// </summary>
+            Delete = 4,
+
+            /// <summary>
+            /// Every kind of write.
+            /// </summary>
+            All = Insert | Update | Delete
+        }
+
+        #endregion
+
         #region Field
+
+        /// <summary>
+        /// The writes whose exceptions reach the caller instead of being answered with a result.
+        /// </summary>
+        private readonly WriteOperations _rethrowOn;
 
         private readonly IAppointmentLogDao _AppointmentLogDao;
         /// <summary>
@@ -42,8 +86,28 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a service that answers every write that throws with a result.
+        /// </summary>
         public AppointmentLogService()
-        {
+            : this(WriteOperations.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that lets exceptions out of the chosen kinds of write. Only exceptions
+        /// are affected: an entity turned down by a Before hook still comes back as a result.
+        /// </summary>
+        /// <param name="rethrowOn">The writes whose exceptions should reach the caller.</param>
+        public AppointmentLogService(WriteOperations rethrowOn)
+        {
+            // An unknown bit would match no write and silently behave like None.
+            if ((rethrowOn & ~WriteOperations.All) != WriteOperations.None)
+            {
+                throw new System.ArgumentOutOfRangeException("rethrowOn");
+            }
+
+            _rethrowOn = rethrowOn;
             _AppointmentLogDao = new AppointmentLogDao();
             _result = new ResultMessage();
         }
@@ -100,6 +164,12 @@
             }
             catch (System.Exception )
             {
+                // The transaction interception only learns of a failure that leaves this method.
+                if ((_rethrowOn & WriteOperations.Insert) != WriteOperations.None)
+                {
+                    throw;
+                }
+
                 return _result;
             }
         }
@@ -113,6 +183,11 @@
             }
             catch (System.Exception )
             {
+                if ((_rethrowOn & WriteOperations.Update) != WriteOperations.None)
+                {
+                    throw;
+                }
+
                 return _result;
             }
         }
@@ -126,6 +201,11 @@
             }
             catch (System.Exception )
             {
+                if ((_rethrowOn & WriteOperations.Delete) != WriteOperations.None)
+                {
+                    throw;
+                }
+
                 return _result;
             }
         }
